On the religion setup page, the list loses the user's place after every save or delete. Whichever record was just changed, the grid jumps back to the first row and the edit form loads that one, so a follow-up correction or delete can easily land on the wrong religion.

After an edit, the edited record should stay selected. After an add, the new record should be selected while the blank add form still opens. After a delete, the row that moves into the gap should be selected, or the last row if the end was removed. If the saved record is not among the displayed rows, the first row is fine.

The cause sits in RadGrid1_DataBound. Whenever the grid has rows, the handler takes RadGrid1.Items[0], marks it selected and uses it as the source for HName and everything that follows. It never asks what the user has just done. It does look at ViewState["CurrentStatus"], but only to choose between the edit tab and a blank add tab. The row itself is always the first one.

Both write paths run into this. SaveRecord, once i equals 1, calls BindData and RadGrid1.DataBind, and DeleteRecord does the same after a successful delete. So a user who corrects the third religion in the list ends up with the first one selected and loaded in the edit form. The success message refers to one record and the form shows another, which is awkward at best, and risky when the next click is Delete.

Take a list with codes 01, 02, 03 and 04 in that order. Editing the title of 03 today ends with 01 selected, because Items[0] is 01. With the new lines SaveRecord remembers "03" before rebinding, the handler walks the rows until REL_CODE reads "03", and that row is selected and copied to the form. If I then delete 03, which has index 2, the present code selects 01 again. The new code takes the smaller of 2 and Items.Count - 1, which is also 2 with three rows left, and lands on 04.

For saves I match on the code and not on the row position. An edited title can move a record if the list is ordered by title, and a new record has no earlier position at all. The code is set on _Religion for an edit and for an add alike, so one remembered value serves both, and the row side can read the REL_CODE column by name. Matching on the record ID would be tighter for edits, but an insert has no ID at hand here, and two keys for one lookup seem more than this needs. Codes are probably unique in this table; if two rows ever share one, the first match wins.

For deletes the opposite holds: the record is gone, so its code is useless and its position is what counts. I read ItemIndex from the selected item before BindData and DataBind replace the rows. Removing the final row is the case that needs care, since the old index then points one past the end. Deleting index 3 of four rows leaves three, and Math.Min(3, 2) gives 2, the new last row. An emptied list never gets that far, because the handler only acts when Items.Count is above zero.

I keep both values in private fields, not in view state, even though CurrentStatus lives there. The save or delete and the bind that follows it happen in the same request, so the page instance is enough to carry them. View state would outlive its purpose: a later bind caused by paging or sorting would pull the selection back to a record saved several clicks earlier. With plain fields, a bind in a later request finds deletedRowIndex at -1 and savedCode null, and falls through to the first row as it does today.

The add case deserves a separate look. The status test still decides which tab opens, and I leave it alone, so an add continues to a blank add form. What changes is the highlighted row and the hidden HName and HCode values, which are taken from the same item and therefore describe the new religion instead of the first one. That seems right to me: hidden fields and selection keep agreeing, and someone who switches to the edit tab straight after adding probably wants the record just entered.

A saved record can be missing from the bound rows, for instance when the grid is paged or filtered so that it falls elsewhere. In that case the search finds nothing and the first row is selected, exactly the present outcome. I considered moving the grid to the right page, but that would mean working out the position under the grid's own sorting and filtering, which is a larger piece of work. I trim the cell text before comparing, since a fixed-width column could return padded codes.

Three comments stop being true and need to follow the behaviour: the summary on the bound handler, the remark that the edit tab shows the first row, and the remark in DeleteRecord about the first remaining row. One thing to check in the markup is that the grid allows only a single selected row; the handler already relies on setting Selected on one item, so that is probably the case. The menu link that opens this page with its M and S query values is not affected.

Tests should pin down the row chosen in each situation: a middle row edited, a row whose new title moves it, a record added with the add tab still open and blank, and a first, middle and last row deleted. They should also cover a saved record hidden by a filter, and a plain page load, both of which must still select the first row. After a delete, it is worth asserting that the form shows the same record as the selected row, not just that the highlight is right.

@@ -42,6 +42,18 @@
         /// </summary>
         private string root = VirtualPathUtility.ToAbsolute("~");
 
+        /// <summary>
+        /// Full code of the record saved in this request, or null. It is a plain field and not view
+        /// state, so that only the bind right after the save uses it.
+        /// </summary>
+        private string savedCode = null;
+
+        /// <summary>
+        /// Grid position of the record deleted in this request, or -1. Like savedCode, it is
+        /// forgotten when the request ends.
+        /// </summary>
+        private int deletedRowIndex = -1;
+
         #region Codes
 
         /// <summary>
@@ -229,15 +241,16 @@
         }
 
         /// <summary>
-        /// Runs after each grid bind. It selects the first row and mirrors it into the hidden
-        /// fields and, depending on the last action, into the edit form or a blank add form.
+        /// Runs after each grid bind. It selects the row given by GetRowToSelect and mirrors it
+        /// into the hidden fields. Depending on the last action, it also fills the edit form from
+        /// that row or opens a blank add form.
         /// </summary>
         protected void RadGrid1_DataBound(object sender, EventArgs e)
         {
             if (RadGrid1.Items.Count > 0)
             {
-                GridDataItem item = RadGrid1.Items[0];
-                RadGrid1.Items[0].Selected = true;
+                GridDataItem item = GetRowToSelect();
+                item.Selected = true;
                 HName.Value = item["REL_TITLE"].Text;
                 // With a prefix configured, the form shows the code without its prefix. For
                 // example, with CodePrefixLength 2 and REL_CODE "AB007", ACTUALCODE is "007".
@@ -250,7 +263,7 @@
                     HCode.Value = item["REL_CODE"].Text;
                 }
 
-                // After a page load, delete or edit, the edit tab shows the first row. Any other
+                // After a page load, delete or edit, the edit tab shows the selected row. Any other
                 // status, such as Insert after an add, opens a blank add tab so another record can
                 // be entered right away.
                 if (this.ViewState["CurrentStatus"].ToString() == CurrentStatus.PageLoad.ToString() || this.ViewState["CurrentStatus"].ToString() == CurrentStatus.Delete.ToString() || this.ViewState["CurrentStatus"].ToString() == CurrentStatus.Edit.ToString())
@@ -425,6 +438,32 @@
         #region Helper Methods
 
         /// <summary>
+        /// Picks the row to select after a bind: the one that moved into the place of a deleted
+        /// record, or the record just saved. In all other cases, including a saved record that is
+        /// not among the bound rows, it is the first row. The grid must have at least one row.
+        /// </summary>
+        private GridDataItem GetRowToSelect()
+        {
+            if (deletedRowIndex >= 0)
+            {
+                // When the last row was deleted, its index is past the end, so the new last row
+                // is taken.
+                return RadGrid1.Items[Math.Min(deletedRowIndex, RadGrid1.Items.Count - 1)];
+            }
+
+            if (savedCode != null)
+            {
+                foreach (GridDataItem row in RadGrid1.Items)
+                {
+                    if (row["REL_CODE"].Text.Trim() == savedCode)
+                        return row;
+                }
+            }
+
+            return RadGrid1.Items[0];
+        }
+
+        /// <summary>
         /// Autoes the code tag.
         /// </summary>
         private void AutoCodeTag()
@@ -709,8 +748,10 @@
             int i = _IBLReligion.DeleteWithSyncLog(_Envelope);
             if (i == 1)
             {
-                // Delete status makes the next DataBound show the first remaining row in the edit
-                // tab.
+                // The position must be read before the rebind replaces the rows. Together with the
+                // Delete status it makes the next DataBound show the row that took the place of the
+                // deleted one in the edit tab.
+                deletedRowIndex = this.RadGrid1.SelectedItems[0].ItemIndex;
                 ViewState["CurrentStatus"] = CurrentStatus.Delete.ToString();
                 BindData();
                 RadGrid1.DataBind();
@@ -842,6 +883,8 @@
             // affected.
             if (i == 1)
             {
+                // Lets the DataBound handler select the saved record instead of the first row.
+                savedCode = _Religion.ReligionCode;
                 BindData();
                 RadGrid1.DataBind();
                 if (RadTabStrip1.SelectedIndex == 1)
